Setting up the tutorials screen happens in one long method. All view lookups sit at the top, far from their use, and the list, the title, the error screen, the loading and error switching and the navigation follow one another in the same scope. The rule that bindings end with the view is also written out twice. Please reorganise this so each part of the screen can be read and altered on its own, and the view-lifetime rule is stated once. Nothing the user sees or does on the screen should change.

OnViewCreated currently does five jobs in one scope. It looks up eight views, attaches the list adapter, assigns two texts, builds the visibility switch with its bindings, and subscribes to NavigateNextCommand. None of this is wrong in its results. The trouble is that every local is in scope for every job, so a reader has to work out which of the eight views belongs to which part.

The error screen shows this best. Its message, hint, retry button and loyalty card button are all found inside errorStub at the top of the method. The button's text is assigned much further down, next to the screen title, and the bindings that fill the two labels and wire the two clicks come after the visibility switch. Anyone touching the error screen has to visit three separate stretches of code, with list and state code in between.

The second awkward point is lifetime. The call AutoDispose(ViewLifecycleOwner, Lifecycle.Event.OnDestroy) is spelled out once for the EBinding and once for the navigation subscription. The choice of ViewLifecycleOwner matters, because the bindings hold views and should end with the view and not with the fragment. The reason is explained in a comment at only one of the two calls, so a third binding could easily be given a different owner or event by accident.

I split the method along the parts of the screen. OnViewCreated keeps the title, which is a single assignment, and then calls SetUpTutorialList, SetUpErrorScreen, SetUpStateSwitch and SetUpNavigation. Each method receives the views it needs as parameters, or none in the case of navigation. The four lookups inside errorStub move to SetUpErrorScreen, so that view is the only one the method has to know about.

The lifetime rule goes into a small DisposeWithView method that takes an IDisposable and makes the one AutoDispose call. The navigation subscription is already an IDisposable when AutoDispose is called on it, so that use is the same as today's. For EBinding I rely on it being disposable as well, which its purpose and its present AutoDispose call strongly suggest; the compiler settles that point at once. The eBinding local is never read after it is assigned, so I have no reason to keep it.

One alternative is to promote the views to fields, so that the helpers could share them without parameters. I don't want that: a fragment can outlive its view, and fields would then hold on to destroyed views unless something cleared them. Parameters and locals keep the references as short-lived as they are now. Another option is to leave the single EBinding whole and only move the lookups, but then the error labels and clicks would still be bound away from the code that finds them.

Splitting the EBinding means the state entry gets its own set. Today the entries are added in the order title, hint, state, retry click, loyalty card click. Afterwards the error screen's four entries come first and the state entry follows in SetUpStateSwitch. Each entry stands alone: the label entries read ErrorTitle and ErrorMessage, the state entry reads State, and the click entries only attach handlers. Both sets are created in the same synchronous call, so the user cannot see a moment between them.

Take a view model that starts with State equal to Error and ErrorTitle equal to "No connection". Under the present code the label receives "No connection" and the switch then selects errorStub, the view registered for Error. Under the new code SetUpErrorScreen fills the same label, and SetUpStateSwitch then passes Error to a switch built with the same entries, so errorStub is selected again. A tap on the retry button reaches ViewModel.OnRetryClick in both cases.

With State equal to Loading, the switch picks the errorState view before and after. That name is confusing, since it is the view mapped to Loading, and I considered calling the parameter something clearer. I keep errorState because it matches the layout id and the existing comment that explains the mapping, and a second name for the same view would need an explanation of its own.

Some ordering shifts inside OnViewCreated. The title text is now set before the adapter is attached instead of after, and the lookups for the error screen happen after the list is set up. If btnShowCard were missing from the layout, RequireView would presumably still throw while the view is being created, only slightly later. The list was looked up through the View property while everything else used the view argument; during this callback they should be the same object, so I use the argument throughout.

Comments need attention too. The note that title and button text are assigned once and not bound covers two assignments that now live in different methods, so each gets its own version. The explanation of AutoDispose moves to DisposeWithView, where it covers both kinds of caller. The header comment says OnViewCreated finds the views and sets up the bindings itself, which stops being accurate, so it now describes the division of work. Outside the class nothing has to move: the new methods are private, and the profile screen adds this fragment by type with a request code, which does not depend on how the set-up is arranged.

A test for this should hold the visible behaviour steady. It would open the screen in each of the three states and check which view shows, check that the two error labels follow a later change of ErrorTitle and ErrorMessage, and check that the retry and loyalty card buttons each trigger their action once. The lifetime deserves its own case: destroy the view while the fragment stays alive, create it again, emit one navigation parameter, and expect exactly one tutorial screen to open. That is the case that would fail if DisposeWithView ever used the fragment's lifecycle instead of the view's.

@@ -1,10 +1,10 @@
 /*
  * Shows the view model's tutorials as a list with loading and error screens, a retry button and a
- * button that opens the loyalty card. OnViewCreated finds the views, attaches the list adapter and
- * sets up bindings and subscriptions. Each list cell routes its click to the view model. The view
- * model answers through NavigateNextCommand, whose parameters NavigateToTutorial turns into a
- * fragment transaction. Every binding and subscription made in OnViewCreated is disposed at the
- * view lifecycle's OnDestroy.
+ * button that opens the loyalty card. OnViewCreated sets the title and leaves the list, the error
+ * screen, the state switch and navigation to one set-up method each. Each list cell routes its
+ * click to the view model. The view model answers through NavigateNextCommand, whose parameters
+ * NavigateToTutorial turns into a fragment transaction. Every binding and subscription the set-up
+ * methods make goes through DisposeWithView, which ends it at the view lifecycle's OnDestroy.
  */
 using System;
 using System.Reactive.Disposables;
@@ -37,15 +37,19 @@
         public override void OnViewCreated(View view, Bundle savedInstanceState) {
             base.OnViewCreated(view, savedInstanceState);
 
-            View errorState = view.FindViewById(Resource.Id.errorState);
+            // The title is assigned once here rather than bound, so later changes to ScreenTitle
+            // are not shown.
+            TextView title = view.FindViewById<TextView>(Resource.Id.lblTitle);
+            title.Text = ViewModel.ScreenTitle;
+
             View errorStub = view.FindViewById(Resource.Id.errorStub);
-            TextView errorMessage = errorStub.FindViewById<TextView>(Resource.Id.lblErrorScreenTitle);
-            TextView errorHint = errorStub.FindViewById<TextView>(Resource.Id.lblErrorScreenText);
-            Button errorButton = errorStub.FindViewById<Button>(Resource.Id.btnErrorScreen);
-            Button showLoyaltyCard = errorStub.RequireView<Button>(Resource.Id.btnShowCard);
-            TextView title = view.FindViewById<TextView>(Resource.Id.lblTitle);
-            RecyclerView recycler = View.FindViewById<RecyclerView>(Resource.Id.inRecyclerView);
+            SetUpTutorialList(view.FindViewById<RecyclerView>(Resource.Id.inRecyclerView));
+            SetUpErrorScreen(errorStub);
+            SetUpStateSwitch(view.FindViewById(Resource.Id.errorState), errorStub);
+            SetUpNavigation();
+        }
 
+        private void SetUpTutorialList(RecyclerView recycler) {
             // The adapter reads ViewModel.TutorialModels directly and calls OnBindItem for every
             // cell it binds.
             ObservableRecyclerAdapter<Tutorial, CachingViewHolder> adapter = new ObservableRecyclerAdapter<Tutorial, CachingViewHolder>() {
@@ -54,12 +58,28 @@
                 BindViewHolderDelegate = OnBindItem
             };
             recycler.SetAdapter(adapter);
+        }
 
-            // Title and button text are assigned once here rather than bound, so later changes to
-            // these view-model values are not shown.
-            title.Text = ViewModel.ScreenTitle;
+        private void SetUpErrorScreen(View errorStub) {
+            TextView errorMessage = errorStub.FindViewById<TextView>(Resource.Id.lblErrorScreenTitle);
+            TextView errorHint = errorStub.FindViewById<TextView>(Resource.Id.lblErrorScreenText);
+            Button errorButton = errorStub.FindViewById<Button>(Resource.Id.btnErrorScreen);
+            Button showLoyaltyCard = errorStub.RequireView<Button>(Resource.Id.btnShowCard);
+
+            // The button text is assigned once here rather than bound, so later changes to
+            // ErrorButtonText are not shown.
             errorButton.Text = ViewModel.ErrorButtonText;
 
+            // Each entry either follows a view-model value or wires a Click event to a handler.
+            DisposeWithView(new EBinding {
+                {() => errorMessage.Text == ViewModel.ErrorTitle},
+                {() => errorHint.Text == ViewModel.ErrorMessage},
+                {errorButton, nameof(errorButton.Click), ViewModel.OnRetryClick},
+                {showLoyaltyCard, nameof(showLoyaltyCard.Click), Show<LoyaltyCardPdf417PortraitFragment>}
+            });
+        }
+
+        private void SetUpStateSwitch(View errorState, View errorStub) {
             // Main registers no view, while Loading maps to the errorState view and Error maps to
             // the errorStub view.
             VisibilitySwitch<TutorialsIntermediateViewModel.VisualState> visibilitySwitch = new VisibilitySwitch<TutorialsIntermediateViewModel.VisualState>(TutorialsIntermediateViewModel.VisualState.Main) {
@@ -68,23 +88,25 @@
                 {TutorialsIntermediateViewModel.VisualState.Error, errorStub},
             };
 
-            // Each entry either follows a view-model value or wires a Click event to a handler.
-            // AutoDispose ties the whole set to the view lifecycle, so bindings end with the view
-            // and not with the fragment.
-            EBinding eBinding = new EBinding {
-                {() => errorMessage.Text == ViewModel.ErrorTitle},
-                {() => errorHint.Text == ViewModel.ErrorMessage},
-                {() => visibilitySwitch.SwitchState(ViewModel.State)},
-                {errorButton, nameof(errorButton.Click), ViewModel.OnRetryClick},
-                {showLoyaltyCard, nameof(showLoyaltyCard.Click), Show<LoyaltyCardPdf417PortraitFragment>}
-            }.AutoDispose(ViewLifecycleOwner, Lifecycle.Event.OnDestroy);
+            DisposeWithView(new EBinding {
+                {() => visibilitySwitch.SwitchState(ViewModel.State)}
+            });
+        }
 
+        private void SetUpNavigation() {
             // NavigateToTutorial runs a fragment transaction, so each emitted parameter is first
             // moved to the main-thread scheduler.
-            ViewModel.NavigateNextCommand
+            DisposeWithView(ViewModel.NavigateNextCommand
                 .ObserveOn(MainThread.Scheduler)
-                .Subscribe(NavigateToTutorial)
-                .AutoDispose(ViewLifecycleOwner, Lifecycle.Event.OnDestroy);
+                .Subscribe(NavigateToTutorial));
+        }
+
+        /// <summary>
+        /// Ties a binding set or subscription to the view lifecycle, so it ends with the view and
+        /// not with the fragment.
+        /// </summary>
+        private void DisposeWithView(IDisposable disposable) {
+            disposable.AutoDispose(ViewLifecycleOwner, Lifecycle.Event.OnDestroy);
         }
 
         /// <summary>
